The Nova Scotia print list includes T1285, T224 and T225 only when one of their checked amounts is above zero, and asking to print everything does not change that. A preparer who wants the blank credit forms on file, or a T1285 whose only amounts are negative, has no way to get them. Let the calling program choose when these three forms print: on a positive amount as today, on any non-zero amount, or always. A T1285 that prints must also be on the non-condensed list. Programs that choose nothing must get today's lists.

PrintForms decides on the three credit forms with fixed tests. NST1285 goes in when any of Line6, Line14, Line1, Line10, Line11 or Line12 is greater than zero, NST224 when L62300 is greater than zero, and NST225 when L62250 is greater than zero. Nothing a caller can set enters into those tests. The comment higher up says so outright: PrintAll forces PS2 and PS11 in but has no effect on the credit forms.

That leaves two wishes unmet. One is a paper set that contains the credit forms even when they are empty. The other is a form that carries only negative amounts. GetNonCondensedPrintForms already treats any non-zero NST1285 line as worth listing, so the two lists disagree on such a return, and the caller cannot ask for them to agree.

The obvious shortcut is to make PrintAll cover these forms as well. I reject it because it would change what every current user of PrintAll gets, and the existing comment records the exclusion as known behaviour. Loosening the comparisons from greater than zero to non-zero has the same fault: returns with negative amounts would start printing extra pages without anyone having asked for them. The choice has to be opt-in.

A single on/off switch would not be enough either, since "any amount" and "even when blank" are different wishes. Two booleans would allow a combination in which one of them means nothing. So I use a public enum, NSCreditFormPrintRule, with the values Claimed, AnyAmount and Always, and a read/write property on the class called CreditFormPrintRule. Claimed comes first and is therefore zero, so an instance whose property is never set follows the present rule without any work in the constructor. The constructor keeps its four parameters, which matters because the Mac front end and the tests both construct the class that way.

The tests themselves move into two private helpers. HasCreditAmount walks a list of line names for one form and reports whether any of them counts, either above zero or merely non-zero depending on a flag. CreditFormPrints puts the rule on top: Always answers yes without reading any amounts, and the other two values call HasCreditAmount with the flag set accordingly. Both comparisons are made directly on what GetValue returns, in the same form as the present conditions, so I need no assumption about its numeric type.

The six NST1285 line names are written out twice today, once in each list. Since both places now have to hand them to the same helper, I keep them in one static array, in the order in which they are checked now. NST224 and NST225 get one-element arrays so that all three forms go through the same call. A line added to NST1285 later then reaches both lists at once.

Take a return where NST1285 Line6 is -50, the other NST1285 lines are zero, and L62300 and L62250 are zero. Under the present lines PrintForms leaves NST1285 out, because -50 is not greater than zero, while GetNonCondensedPrintForms includes it, because -50 is not zero. Under the new lines Claimed gives exactly the same pair of answers. With AnyAmount, PrintForms includes NST1285 too, so the lists agree, and NST224 and NST225 stay off because their amounts are zero.

Now take a return where all of those amounts are zero. Today neither list contains a credit form, whatever PrintAll says. Under Claimed and AnyAmount that remains so. Under Always, PrintForms gains NST1285, NST224 and NST225, in the order in which they are added now, after PF428 and PF479 and after PS2 and PS11 where those apply. The non-condensed list gains NST1285.

That last point needs care. At present any return that puts NST1285 on the print list also puts it on the non-condensed list, since a positive value is a non-zero one. If Always affected only PrintForms, a blank NST1285 would be printed without being on the second list, and it would probably come out in a condensed layout. So GetNonCondensedPrintForms also lists it under Always. Otherwise it keeps counting any non-zero value, Claimed included, because narrowing it would alter today's result. NST224 and NST225 are not added to that list now, and I see no reason in this request to start.

PrintAll stays independent of the new property. With PrintAll on and the rule at Claimed, the credit forms still depend on their amounts. A caller who wants everything, blanks included, sets both. I extend the comment beside the PrintAll check to say which setting governs these forms, and reword the one in GetNonCondensedPrintForms, because its claim that a Line6 of -50 misses PrintForms is true only under Claimed from now on. The rule is read each time a list is built, so a change of the property shows up in the next list.

An enum can be cast from an unknown number. Such a value is neither Always nor AnyAmount, so it ends up with the positive-only check, which is the cautious outcome, and I do not think it deserves an exception. A front end that wants to offer the choice to its users still needs its own control for it; until then the property simply stays at Claimed.

Tests should first pin the default: the existing assertion that an instance lists just PF428 and PF479 has to hold without setting anything. Beyond that I would cover Line6 at -50 under all three rules for both lists, a positive L62300 under Claimed, an all-zero return under Always with the order of the three keys checked, and PrintAll with Claimed on an all-zero return to show that the credit forms stay off. One more case should confirm that NST224 and NST225 never reach the non-condensed list, even under Always.

@@ -4,7 +4,8 @@
  * French titles, and AllForms hands that table out after passing it through CheckForms.
  * ReplaceFedForms runs the base replacements and then swaps the federal Netfile page for a Nova
  * Scotia one. PrintForms and GetNonCondensedPrintForms read computed values through GetValue to
- * decide which form keys go into each print list.
+ * decide which form keys go into each print list. CreditFormPrintRule lets the caller choose when
+ * the credit forms NST1285, NST224 and NST225 are printed.
  */
 using System.Collections.Specialized;
 
@@ -12,6 +13,25 @@
 
 namespace ZenleRex.Forms
 {
+    /// <summary>
+    /// Says when the Nova Scotia credit forms NST1285, NST224 and NST225 go into PrintForms.
+    /// </summary>
+    public enum NSCreditFormPrintRule
+    {
+        /// <summary>
+        /// A form prints when one of its checked lines is above zero. This is the default.
+        /// </summary>
+        Claimed,
+        /// <summary>
+        /// A form prints when one of its checked lines is not zero, negative values included.
+        /// </summary>
+        AnyAmount,
+        /// <summary>
+        /// All three forms print, even when they are blank.
+        /// </summary>
+        Always
+    }
+
     public class ZenleRexNSForms : ZenleRexProvForms
     {
         /// <summary>
@@ -24,6 +44,11 @@
         /// </summary>
         static string[] pws = { provPath + "5003-d-p1.tfd", provPath + "5003-d-p2.tfd", provPath + "5003-d-p3.tfd", provPath + "5003-d-p4.tfd" };
         static string[] ns428 = { provPath + "5003-c-p1.tfd", provPath + "5003-c-p2.tfd", provPath + "5003-c-p3.tfd", provPath + "5003-c-p4.tfd" };
+
+        // Lines whose values decide whether each credit form is printed.
+        static string[] nst1285Lines = { "Line6", "Line14", "Line1", "Line10", "Line11", "Line12" };
+        static string[] nst224Lines = { "L62300" };
+        static string[] nst225Lines = { "L62250" };
 
         /// <summary>
         /// Indices run from 20 to 27 in table order. PF428 and PWS pass -1 with a page array, while
@@ -43,6 +68,11 @@
         public ZenleRexNSForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
         }
+        /// <summary>
+        /// When the credit forms NST1285, NST224 and NST225 are printed. It starts as Claimed, is
+        /// independent of PrintAll, and is read each time a print list is built.
+        /// </summary>
+        public NSCreditFormPrintRule CreditFormPrintRule { get; set; }
         public override ZenleRexForm[] AllForms
         {
             get
@@ -79,7 +109,7 @@
                 forms.Add("PF428");
                 forms.Add("PF479");
                 // PrintAll forces PS2 and PS11 in, but it has no effect on the NST1285, NST224 and
-                // NST225 checks below.
+                // NST225 checks below. Those follow CreditFormPrintRule instead.
                 if (PrintAll || GetValue("PS2", "Line12") != 0)
                     forms.Add("PS2");
 
@@ -90,16 +120,14 @@
                     GetValue("PS11", "Line4") != 0)
                     forms.Add("PS11");
 
-                // Only positive values count here, so a return whose NST1285 lines are all zero or
-                // negative leaves the form off this list.
-                if (GetValue("NST1285", "Line6") > 0 || GetValue("NST1285", "Line14") > 0 ||
-                    GetValue("NST1285", "Line1") > 0 || GetValue("NST1285", "Line10") > 0 ||
-                    GetValue("NST1285", "Line11") > 0 || GetValue("NST1285", "Line12") > 0)
+                // Under the default rule only positive values count here, so a return whose NST1285
+                // lines are all zero or negative leaves the form off this list.
+                if (CreditFormPrints("NST1285", nst1285Lines))
                     forms.Add("NST1285");
 
-                if (GetValue("NST224", "L62300") > 0)
+                if (CreditFormPrints("NST224", nst224Lines))
                     forms.Add("NST224");
-                if (GetValue("NST225", "L62250") > 0)
+                if (CreditFormPrints("NST225", nst225Lines))
                     forms.Add("NST225");
                 return forms;
             }
@@ -112,15 +140,35 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Applies CreditFormPrintRule to one credit form and the lines that are checked for it.
+        /// </summary>
+        private bool CreditFormPrints(string form, string[] lines)
+        {
+            if (CreditFormPrintRule == NSCreditFormPrintRule.Always)
+                return true;
+            return HasCreditAmount(form, lines, CreditFormPrintRule == NSCreditFormPrintRule.AnyAmount);
+        }
+        /// <summary>
+        /// True when one of the lines is above zero or, with countNegative, is not zero.
+        /// </summary>
+        private bool HasCreditAmount(string form, string[] lines, bool countNegative)
+        {
+            foreach (string line in lines)
+            {
+                if (countNegative ? GetValue(form, line) != 0 : GetValue(form, line) > 0)
+                    return true;
+            }
+            return false;
+        }
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
             StringCollection forms = new StringCollection();
 
-            // Unlike PrintForms, any non-zero value counts here, so a Line6 of -50 adds NST1285 to
-            // this list but not to PrintForms.
-            if (GetValue("NST1285", "Line6") != 0 || GetValue("NST1285", "Line14") != 0 ||
-                    GetValue("NST1285", "Line1") != 0 || GetValue("NST1285", "Line10") != 0 ||
-                    GetValue("NST1285", "Line11") != 0 || GetValue("NST1285", "Line12") != 0)
+            // Any non-zero value counts here under every rule, so with Claimed a Line6 of -50 adds
+            // NST1285 to this list but not to PrintForms. Always puts even a blank NST1285 on both.
+            if (CreditFormPrintRule == NSCreditFormPrintRule.Always ||
+                HasCreditAmount("NST1285", nst1285Lines, true))
                 forms.Add("NST1285");
             return forms;
         }
